The What's On test for a change of day covers only one situation: the page is in front, today is selected, and exactly one midnight passes. A device meets the new day in other ways too. Midnights can follow one another, several days can pass at once, the visitor may have picked a day that is then over, or another tab may be in front when the date changes. Each of these should be pinned down: the list starts at the new day, that first day is selected, and the view model follows. Keep every existing check.

The one case here binds the page, waits until today is selected, pushes today plus one day through the date service's subject, and then checks three things: the selected item's date, the selected index, and the view model's SelectedDate. Those checks are good. What is thin is the route to them, because only one sequence of events ever reaches them.

The first thing that sequence never tries is a second change. A list that moves on once and then stops listening passes today, because nothing is pushed after the first new day. An app left open over a weekend needs the second midnight as much as the first, so I want a case that moves the day twice and checks the outcome after each move, not only at the end.

The second gap is the size of the step. With a starting day of 10 March, the present lines push 11 March and nothing else. Code that answers any new date by stepping forward one entry would also land on 11 March and pass. If the date service goes straight from 10 March to 12 March, such code shows 11 March, and the check for 12 March fails. That is the situation of a device that sleeps through a day or more.

I also want a long step, and I take thirty days. I don't know for certain how many days the list offers, but thirty is probably past its end, so the old list has no entry that could be carried over. The two-day step probably does land on an entry of the old list, which makes the index check matter there: the right date at index 2 would mean the list itself has not moved.

The third gap is the visitor's own choice. In the present sequence the selection is always the one the page makes for itself. The existing comment says the second entry of the old list is tomorrow, so a case can pick index 1 and expect 11 March both in the list and in SelectedDate. If the day then becomes 12 March, the picked day is over and no longer has a place in the list. An implementation that holds on to the picked date would leave nothing selected, or leave the view model on a past day.

I deliberately leave out the neighbouring question of a picked day that is still to come when the date changes. Whether the page should keep that choice or return to the first day is a product decision, and nothing in these lines settles it. Asserting either answer would be inventing a rule. A day that has passed doesn't have that ambiguity.

The fourth gap is the tab. The navigation double answers GetAndObserveIsTabActive with a single value through Observable.Return, so for WhatsOnPageViewModel the tab is active from the start and never stops being so. The view model probably uses that signal to decide when to work. A day that changes while another tab is in front is ordinary use, and the double as it stands can't express it.

So the double needs a value that can change. A BehaviorSubject starting at true gives the same first answer as now, and for any other view model the answer stays a single false. One difference is that the stream for this view model no longer completes after its value. That is probably closer to the real controller, since a tab can be left and entered many times, and the date double already works with a BehaviorSubject for the same purpose.

In the tab case I push false, then the new day, then true, and only then check. I make no claim about what the list shows while it is hidden: a view model that keeps working and one that catches up on return are both acceptable. What must hold is that the visitor who comes back finds the new day first and selected.

All these cases need the same arrangement of server, container, view model and bound page. Copying it per case would bury the few lines that differ, so I turn the existing body into a helper that takes the case as a function. I prefer that to a helper that returns the opened page, because the server has to be stopped afterwards whatever happens, and the existing try and finally can go on doing that around the call. It also means each case starts a server of its own and doesn't depend on what another left behind.

What a case receives is a small object holding the starting day, the tab signal, and three operations: change the day, pick an entry, and check the selection. The check is the present trio with the index as a parameter, so every case gets all three assertions and none can forget the view model. The new day's checks keep expecting index 0; only the pick itself expects 1.

The wait for today before anything else happens stays, and it belongs in the helper. Without it a new day could arrive before the list exists, and every case would then only show that a first load works. Picking an entry changes the control, so I do it through OnUiThread, just as the page is created there; reading the selection stays as it is now.

The existing case keeps its name and its meaning: it pushes tomorrow and expects tomorrow at index 0 and in SelectedDate. The process-wide settings are now assigned once per case, always to the same values, so running the cases in any order makes no difference to them. The comment there speaks of a test running after this one, which no longer fits a shared helper, so it has to say what is true now.

One risk remains to be checked when the cases first run. The picking case relies on the list handing the choice back to the view model, which the page must do for the films to follow a visitor's choice, but I infer that from the page's purpose. If that step fails, the failure appears at the check right after the pick, before the day has changed, so it can't be mistaken for a fault in how the list moves on.

@@ -33,11 +33,77 @@
 	/// What's On: its page bound to its view model as the navigation binds them, the films asked of
 	/// the cinema's services stand-in started in this process. The host can't move the device's
 	/// clock, so the day changes where the program learns of it: the date service's current date.
+	/// The cases differ in how the new day arrives: at one midnight, at two in a row, after days
+	/// asleep, after the picked day has passed, and while another tab is in front.
 	/// </summary>
 	public sealed class WhatsOnJobTests
 	{
 		[Fact]
-		public async Task After_the_day_changes_the_date_list_moves_on_and_its_first_day_is_selected_for_the_films()
+		public Task After_the_day_changes_the_date_list_moves_on_and_its_first_day_is_selected_for_the_films() => WithOpenPage(async page =>
+		{
+			// The device's clock past midnight: the date service gives the new day.
+			var tomorrow = page.Today.AddDays(1);
+			page.DayBecomes(tomorrow);
+
+			await page.AssertSelected(0, tomorrow);
+		});
+
+		[Fact]
+		public Task After_two_midnights_in_a_row_the_date_list_has_moved_on_at_each() => WithOpenPage(async page =>
+		{
+			// Checked after each midnight, so a list that moves on only once fails at the second.
+			for (var days = 1; days <= 2; days++)
+			{
+				var day = page.Today.AddDays(days);
+				page.DayBecomes(day);
+
+				await page.AssertSelected(0, day);
+			}
+		});
+
+		// The short sleep ends on a day near the old list's start, the long one well after it.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(30)]
+		public Task After_days_asleep_the_date_list_starts_at_the_day_of_waking(int days) => WithOpenPage(async page =>
+		{
+			// One step over all the days: the days between are never given.
+			var waking = page.Today.AddDays(days);
+			page.DayBecomes(waking);
+
+			await page.AssertSelected(0, waking);
+		});
+
+		[Fact]
+		public Task After_the_picked_day_has_passed_the_first_day_is_selected_in_its_place() => WithOpenPage(async page =>
+		{
+			// The second entry is tomorrow; the films follow the pick before the day changes.
+			await page.Pick(1);
+			await page.AssertSelected(1, page.Today.AddDays(1));
+
+			var dayAfterPicked = page.Today.AddDays(2);
+			page.DayBecomes(dayAfterPicked);
+
+			await page.AssertSelected(0, dayAfterPicked);
+		});
+
+		[Fact]
+		public Task After_the_day_changes_behind_another_tab_the_new_day_is_selected_on_return() => WithOpenPage(async page =>
+		{
+			var tomorrow = page.Today.AddDays(1);
+			page.IsTabActive.OnNext(false);
+			page.DayBecomes(tomorrow);
+			page.IsTabActive.OnNext(true);
+
+			// Only the state on return is checked; what the hidden page does is its own affair.
+			await page.AssertSelected(0, tomorrow);
+		});
+
+		/// <summary>
+		/// Opens the page on today against a server of its own, runs the case on it, and stops the
+		/// server whether the case passes or fails.
+		/// </summary>
+		private static async Task WithOpenPage(Func<OpenPage, Task> scenario)
 		{
 			// The provider is set only when none exists, so a provider already installed earlier
 			// in the same process is kept.
@@ -46,7 +112,7 @@
 				Schedulers.Provider = new DefaultSchedulersProvider(Scheduler.Default);
 			}
 			// These two settings are process-wide statics, so they stay in force for any test that
-			// runs after this one.
+			// runs later. Every case here sets the same values, so their order does not matter.
 			DynamicPropertiesConfiguration.DefaultDynamicPropertyBehavior = default(DynamicPropertyBehavior);
 			ViewModelBaseConfiguration.RaiseViewEventsDefault = false;
 			var server = Server.Program.Start();
@@ -56,7 +122,8 @@
 				var today = DateTimeOffset.Now;
 				var dates = new DateServiceDouble(today);
 				var container = new Container();
-				container.Register<IMultiNavigationController>(new NavigationDouble());
+				var navigation = new NavigationDouble();
+				container.Register<IMultiNavigationController>(navigation);
 				container.Register<INetworkService>(new NetworkDouble());
 				container.Register<Uno.UI.IResourcesService>(new Uno.UI.Services.ResourcesService(Android.App.Application.Context ?? new Android.App.Application()));
 				container.Register<IRegionService>(new RegionDouble());
@@ -76,27 +143,13 @@
 					page.DataContext = viewModel;
 					return Find<ComboBox>(page);
 				});
-				// The selection is read fresh on each call. It is null when nothing is selected or
-				// when the selected item is not a WhatsOnItemViewModel.
-				DateTimeOffset? Selected() => (dateList.SelectedItem as WhatsOnItemViewModel)?.Date;
-				// The test waits for the first load to select today before it moves the clock.
-				// Otherwise tomorrow could arrive before the list exists, and the test would not
-				// show the list moving on.
-				Assert.Equal(today, await ViewModelsTests.WaitFor(() => Selected(), today));
-
-				// The device's clock past midnight: the date service gives the new day.
-				var tomorrow = today.AddDays(1);
-				// BehaviorSubject replays its latest value, so a feed that subscribes after this
-				// call still sees tomorrow.
-				dates.Now.OnNext(tomorrow);
-
-				Assert.Equal(tomorrow, await ViewModelsTests.WaitFor(() => Selected(), tomorrow));
-				// Index 0 checks that tomorrow is now the list's first entry, not the second entry
-				// of the old list.
-				Assert.Equal(0, dateList.SelectedIndex);
-				// The view model must follow as well, so the films are asked for the new day and
-				// not only the combo box changes.
-				Assert.Equal(tomorrow, await ViewModelsTests.WaitFor(() => viewModel["SelectedDate"], tomorrow));
+				var opened = new OpenPage(today, dates, navigation, viewModel, dateList);
+				// The first load must select today before the case moves the clock. Otherwise the
+				// new day could arrive before the list exists, and the case would not show the
+				// list moving on.
+				Assert.Equal(today, await ViewModelsTests.WaitFor(() => opened.Selected(), today));
+
+				await scenario(opened);
 			}
 			finally
 			{
@@ -124,6 +177,57 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// The bound page as a case handles it: what can happen to it, and what it must then show.
+		/// </summary>
+		private sealed class OpenPage
+		{
+			private readonly DateServiceDouble _dates;
+			private readonly WhatsOnPageViewModel _viewModel;
+			private readonly ComboBox _dateList;
+
+			public OpenPage(DateTimeOffset today, DateServiceDouble dates, NavigationDouble navigation, WhatsOnPageViewModel viewModel, ComboBox dateList)
+			{
+				Today = today;
+				IsTabActive = navigation.IsWhatsOnActive;
+				_dates = dates;
+				_viewModel = viewModel;
+				_dateList = dateList;
+			}
+
+			public DateTimeOffset Today { get; }
+
+			public BehaviorSubject<bool> IsTabActive { get; }
+
+			// BehaviorSubject replays its latest value, so a feed that subscribes after this call
+			// still sees the new day.
+			public void DayBecomes(DateTimeOffset day) => _dates.Now.OnNext(day);
+
+			public async Task Pick(int index)
+			{
+				await OnUiThread(() =>
+				{
+					_dateList.SelectedIndex = index;
+					return _dateList;
+				});
+			}
+
+			// The selection is read fresh on each call. It is null when nothing is selected or
+			// when the selected item is not a WhatsOnItemViewModel.
+			public DateTimeOffset? Selected() => (_dateList.SelectedItem as WhatsOnItemViewModel)?.Date;
+
+			public async Task AssertSelected(int index, DateTimeOffset day)
+			{
+				Assert.Equal(day, await ViewModelsTests.WaitFor(() => Selected(), day));
+				// The index tells a list that has moved on from the same day found further down
+				// the old list.
+				Assert.Equal(index, _dateList.SelectedIndex);
+				// The view model must follow as well, so the films are asked for that day and not
+				// only the combo box changes.
+				Assert.Equal(day, await ViewModelsTests.WaitFor(() => _viewModel["SelectedDate"], day));
+			}
 		}
 
 		/// <summary>
@@ -184,10 +288,16 @@
 		private sealed class NavigationDouble : IMultiNavigationController
 		{
 			/// <summary>
-			/// The tab counts as active only for WhatsOnPageViewModel. Every other member below
-			/// throws NotSupportedException, so any call to them fails the test.
-			/// </summary>
-			public IObservable<bool> GetAndObserveIsTabActive<TViewModel>() => Observable.Return(typeof(TViewModel) == typeof(WhatsOnPageViewModel));
+			/// Whether the What's On tab is in front: it is at first, until a value is pushed.
+			/// </summary>
+			public BehaviorSubject<bool> IsWhatsOnActive { get; } = new BehaviorSubject<bool>(true);
+
+			/// <summary>
+			/// Only the tab of WhatsOnPageViewModel can be active, as IsWhatsOnActive says. Every
+			/// other member below throws NotSupportedException, so any call to them fails the test.
+			/// </summary>
+			public IObservable<bool> GetAndObserveIsTabActive<TViewModel>() =>
+				typeof(TViewModel) == typeof(WhatsOnPageViewModel) ? IsWhatsOnActive : Observable.Return(false);
 
 			public IEnumerable<ControllerRegistration> ControllerRegistrations => throw new NotSupportedException();
 			public Task NavigateToAsync(CancellationToken ct, NavigationRequest request, NavigationOptions options = null) => throw new NotSupportedException();
